Acronym searches treat every UTF-16 char after the first as a separate letter of the acronym. A symbol stored as a surrogate pair, or a letter followed by a combining accent, therefore gets the between-letters part of the pattern inserted in the middle of one visible character. The search can then probably match text where those pieces are not next to each other. We want a surrogate pair, and a base character with its combining marks, to count as one step of the acronym, so its parts only match side by side. Patterns without such characters must produce exactly the same result as today.

The loop that handles everything after the leading character works one char at a time. For each index from 1 upwards it computes `escaped`, wraps it between the resource strings 6200 and 6250, appends that, and then goes on to append the character itself. The comment above the loop says the same: each later character adds two parts. Nothing there asks whether the char is a character in its own right or only the tail of the one before it.

That assumption fails for two kinds of input. A symbol outside the basic plane takes two chars in a .NET string, and a decomposed accented letter takes a base char plus one or more marks. Both halves of a surrogate pair and every combining mark fail `Char.IsLetter` and `Char.IsWhiteSpace`, so they take the `else if` branch with 6194 and get a wrapped piece of their own. I don't want to rest anything on the text of those resource strings, but since this is an acronym provider, the wrapped piece is probably what lets a match pass over the text between two acronym letters. Inside a single visible character it has no business.

Take the pattern A, E, U+0301, B. Today index 1 contributes the wrapped piece around E and then E, index 2 contributes a wrapped piece around 6194 plus the escaped accent and then the accent, and index 3 contributes the piece around B and then B. That is three wrapped pieces for what a user reads as three letters, one of them between the E and its accent. With the new condition, index 2 contributes only the accent's own part, so there are two wrapped pieces: one before the E and one before the B.

The surrogate case has the same shape. For A followed by U+1F600, the chars at indices 1 and 2 are D83D and DE00. The present loop puts a wrapped piece before each of them, so the symbol is split down the middle. The new loop keeps the piece before D83D and leaves out the one before DE00. If the pattern starts with that symbol instead, DE00 sits at index 1 and is again recognised as belonging to the leading char, because the check looks at the previous char wherever the loop happens to be.

The smallest sound fix is to skip the wrapped piece when a char continues the previous one, and leave the character's own part alone. The alternative would be to gather each visible character into a string and put that string through the fragments in one go. I reject that because those fragments receive a single escaped char today, and I have no grounds to assume they behave the same around several. Emitting the parts one after another reuses each fragment exactly as it is used now.

I also considered `StringInfo.ParseCombiningCharacters` for finding the boundaries. Its notion of a text element differs between framework versions; newer runtimes join a carriage return and line feed, for example. That would change the output for patterns containing line breaks depending on the runtime. A direct test for a surrogate pair or one of the three mark categories is narrower and easier to reason about. Calling `CharUnicodeInfo.GetUnicodeCategory` with the string and index also matters, because it reports the category of a whole pair when the index is on its high half, so a mark outside the basic plane attaches to its base too. It needs `System.Globalization` imported.

Some edges follow from this. Several marks in a row all attach, since each one is judged by its own category. A mark after a space attaches to the space. A mark that opens the pattern is still the leading character, as the check only runs from index 1, which also makes `index - 1` safe. An unpaired surrogate keeps its wrapped piece. Sequences held together by a zero-width joiner are still split at the joiner, because it is a format character rather than a mark; I leave that outside this work.

For ordinary letters, digits, punctuation and whitespace the check returns false, and the wrapped piece is built by the same statements in the same order, so their contribution is unchanged. `SearchPatternProviders` creates the class with a parameterless constructor, and that still holds because the new check is a private static method. The comments need attention as well, since the claim that each later character adds two parts stops being true.

Tests should pin the produced string for a plain pattern such as AB against its current value. They should also verify that the number of wrapped pieces is two for A, E, U+0301, B and one for A followed by U+1F600, and that a leading symbol is not split. A matching test with text placed between a base letter and its accent would confirm the effect on real searches, and would also settle my assumption about what the wrapped piece permits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using QuaneniaSoftware.Text.RegularExpressions;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a search pattern provider that performs searches as acronyms.
 	/// </summary>
+	/// <remarks>
+	/// A surrogate pair, or a base character together with the combining marks that follow it,
+	/// counts as a single character of the acronym. Its parts only match when they are adjacent.
+	/// </remarks>
 	internal class AcronymSearchPatternProvider : SearchPatternProviderBase
 	{
 		/// <summary>
@@ -23,7 +28,8 @@
 
 			// The first character is treated apart from the rest. For a letter, both its lower-
 			// and upper-case forms go into the piece, so the leading letter matches in either
-			// case.
+			// case. Anything that continues the first character, such as a combining mark, is
+			// left to the loop below.
 			if (Char.IsLetter(pattern[0]))
 			{
 				sb.Append(ResourceStrings.GetString(6122) +
@@ -40,18 +46,22 @@
 				sb.Append(ResourceStrings.GetString(6176) + RegexHelper.Escape(pattern[0].ToString()) + ResourceStrings.GetString(6188));
 			}
 
-			// Each later character adds two parts: a piece built around its escaped form, then the
-			// character itself. Whitespace adds no escaped form, so its first part wraps an empty
-			// string.
+			// Each later character that starts a new step of the acronym adds two parts: a piece
+			// built around its escaped form, then the character itself. Whitespace adds no escaped
+			// form, so its first part wraps an empty string. A character that continues the one
+			// before it adds only itself, so that nothing comes between the two.
 			for (int i = 1; i < pattern.Length; i++)
 			{
-				string escaped = String.Empty;
-				if (Char.IsLetter(pattern[i]))
-					escaped = RegexHelper.Escape(pattern[i].ToString());
-				else if (!Char.IsWhiteSpace(pattern[i]))
-					escaped = ResourceStrings.GetString(6194) + RegexHelper.Escape(pattern[i].ToString());
+				if (!IsContinuation(pattern, i))
+				{
+					string escaped = String.Empty;
+					if (Char.IsLetter(pattern[i]))
+						escaped = RegexHelper.Escape(pattern[i].ToString());
+					else if (!Char.IsWhiteSpace(pattern[i]))
+						escaped = ResourceStrings.GetString(6194) + RegexHelper.Escape(pattern[i].ToString());
 
-				sb.Append(ResourceStrings.GetString(6200) + escaped + ResourceStrings.GetString(6250));
+					sb.Append(ResourceStrings.GetString(6200) + escaped + ResourceStrings.GetString(6250));
+				}
 
 				if (Char.IsLetter(pattern[i]))
 					sb.Append(RegexHelper.Escape(pattern[i].ToString()));
@@ -61,6 +71,32 @@
 					sb.Append(ResourceStrings.GetString(6290) + RegexHelper.Escape(pattern[i].ToString()) + ResourceStrings.GetString(6188));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets whether the character at the given index continues the character before it.
+		/// </summary>
+		/// <param name="pattern">The pattern that contains the character.</param>
+		/// <param name="index">The index of the character. It must be greater than zero.</param>
+		/// <returns>
+		/// <c>true</c> if the character completes a surrogate pair or belongs to a combining mark;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsContinuation(string pattern, int index)
+		{
+			if (Char.IsSurrogatePair(pattern[index - 1], pattern[index]))
+				return true;
+
+			// The string overload also recognizes marks that are themselves surrogate pairs.
+			switch (CharUnicodeInfo.GetUnicodeCategory(pattern, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
